The text host can only put one touch into a frame. An input line is read as a single "X Y PHASE" group, and anything after the third word is silently dropped. The engine's frame call already accepts several touches. Scripting a two-finger gesture, or checking that a behaviour copes with a second finger on the screen, is therefore impossible. A line should be able to hold several "X Y PHASE" groups, each becoming one touch of the same frame. Each touch's deltaPosition should be measured from the touch in the same place on the line before. Single-touch lines must behave exactly as they do today.

Today `Step` splits a line into words and, unless the first word is "show" or "wait", treats it as one touch. It builds the touch from `words[0]` and `words[1]` as the position and `words[2]` as the `TouchPhase`, then hands it to `Frame(touch)`. `Frame` is declared with `params Touch[] touches` and passes the array straight to `Engine.Frame`, so the engine side is already ready for more than one touch. The only thing stopping a script from sending two fingers is the parsing in `Step` and the single remembered position in `lastTouch`.

`lastTouch` is a `Vector2?`. It holds the position of the touch on the previous line, or null when that line was not a touch. `Step` copies it into `before`, clears it, and if `before` is set, computes `deltaPosition` as the difference between the new and the old position. That gives moves across lines a sensible delta, but only for one finger. With two fingers there has to be one remembered position per finger.

I considered keying fingers by some id read from the input, or by a field of the touch. I don't want to rely on members of `Touch` that this file does not already use, and adding an id to the input format makes every line longer. The simplest rule a script writer can follow is order: the first group on a line is the same finger as the first group on the line before, the second as the second, and so on. So I replace `lastTouch` with an array of positions, `lastTouches`, indexed by the touch's place on its line. An empty array plays the role that null plays now. `Build` resets it to empty where it now sets `lastTouch = null`, and `Step` clears it the same way before handling "show", "wait" or an empty line. Those cases keep their current behaviour: the next touch line after them gets no delta.

For the parsing I move the body of the current single-touch code into a small private helper. It takes the word array, the index of the group's first word, and the previous position as a `Vector2?`, and returns the filled `Touch`. It does the same three assignments as today, only offset by the start index. `Step` then computes how many groups the line has, builds an array of touches by calling the helper for each group, stores their positions as the new `lastTouches`, and calls `Frame` with the whole array. The helper's `before` is the entry at the same index of the old array when that index exists, otherwise null, so a finger that has just appeared gets no delta.

The group count is `(words.Length + 2) / 3`, a rounded-up division. I round up rather than down on purpose. Today a line of two words such as "100 200" fails when `words[2]` is read. With rounding up it still yields one group and fails the same way inside the helper. Rounding down would instead yield zero touches and quietly run an empty frame, hiding the mistake. A line whose word count is not a multiple of three also fails on its last, incomplete group rather than being half-used. That is a change for a line like "100 200 Began extra", which today ignores "extra" and now throws. Such a line was never a valid touch line, and failing loudly on it is exactly what a scripting host should do.

Take the line "100 200 Began 300 400 Began" after a build. Today it yields one touch at (100, 200) with phase Began and no delta; the second finger is dropped. Under the new code it yields two touches, at (100, 200) and (300, 400), both Began, neither with a delta, because `lastTouches` is empty after `Build`. If the next line is "110 200 Moved 300 420 Moved", the first touch gets deltaPosition (10, 0) and the second (0, 20). Today the same second line would give a single touch with delta (10, 0).

For a plain single-touch line nothing observable changes. "500 300 Began" gives a one-element array: the helper reads words 0 to 2, no previous entry exists after a build, and `Frame` receives one touch just as `Frame(touch)` did. The following "500 300 Ended" takes `before[0]` and gets a zero delta, as the old code computed from `lastTouch`. The menu tests drive the host with exactly such Began and Ended lines and waits, and they should keep passing unchanged.

A finger that lifts between lines behaves by position. If the line before held two touches and the current line holds one, that touch takes its delta from the first entry and the second entry is simply forgotten. If a line holds more touches than the one before, the extra touches get no delta. This matches the order rule and needs no special casing beyond the bounds check on `before`.

`Frame`'s handling of `Engine.levelAsked`, and the rebuild of the menu when "menu" is asked for, are not touched. A rebuild goes through `Build`, which resets `lastTouches`, just as it reset `lastTouch` before. So a touch line right after the scene switches to the menu still starts without a delta.

The comments need to follow. The header comment describes the input as "a touch, or a wait", which becomes incomplete, so it should say one or more touches. The field comment describes a single position and null, and becomes a description of the array by order with empty meaning no touch. The summary of `Step` lists the accepted line forms. It should name the repeated "X Y PHASE" form and say how deltaPosition is measured, since that is part of the input contract a script writer has to know.

I use LINQ's `Select` and `ToArray` to collect the positions. `System.Linq` is already imported and the file uses both in `Main`, so no new import is needed. The helper follows the file's formatting: two-space indentation, the opening brace of a method on the signature line, braces on their own lines inside, and a short comment above it like the private field.

A test should pin down three things. First, a two-group line reaches the engine as two touches with the right positions and phases. Second, deltas across two such lines are computed per position, as in the example above. Third, a single-touch sequence still produces the same deltas as before. A malformed line with a trailing incomplete group should throw rather than run a frame.

@@ -1,5 +1,6 @@
 // The engine's part that no file of the game holds: builds the scene for one behaviour, reads a
-// frame a line from standard input (a touch, or a wait), runs the frames and shows the scene as text.
+// frame a line from standard input (one or more touches, or a wait), runs the frames and shows the
+// scene as text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,8 +10,9 @@
 
 public static class Host
 {
-  // The position of the touch on the line before, null when that line was no touch.
-  static Vector2? lastTouch;
+  // The positions of the touches on the line before, in their order on that line; empty when that
+  // line was no touch.
+  static Vector2[] lastTouches = new Vector2[0];
 
   public static void Main(string[] args) {
     CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -29,7 +31,7 @@
   /// </summary>
   public static void Build(string name, params float[] at) {
     Engine.Clear();
-    lastTouch = null;
+    lastTouches = new Vector2[0];
     Screen.width = 1000;
     Screen.height = 600;
     at = at.Concat(new float[6]).ToArray();
@@ -64,13 +66,16 @@
   }
 
   /// <summary>
-  /// Takes one input line: "X Y PHASE" (a frame with one touch), "wait N" (N frames with no touch)
-  /// or "show". Returns false when the run ends, because a level other than "menu" was asked for.
+  /// Takes one input line: "X Y PHASE" (a frame with one touch), "X Y PHASE X Y PHASE ..." (a frame
+  /// with one touch for each group of three words, in that order), "wait N" (N frames with no touch)
+  /// or "show". A touch's deltaPosition runs from the touch in the same place on the line before,
+  /// when that line had one. Returns false when the run ends, because a level other than "menu" was
+  /// asked for.
   /// </summary>
   public static bool Step(string line) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    Vector2? before = lastTouch;
-    lastTouch = null;
+    Vector2[] before = lastTouches;
+    lastTouches = new Vector2[0];
     if (words.Length == 0)
     {
       return true;
@@ -96,16 +101,28 @@
       return true;
     }
 
+    Touch[] touches = new Touch[(words.Length + 2) / 3];
+    for (int i = 0; i < touches.Length; i++)
+    {
+      touches[i] = ParseTouch(words, 3 * i, (i < before.Length) ? before[i] : (Vector2?)null);
+    }
+
+    lastTouches = touches.Select(t => t.position).ToArray();
+    return Frame(touches);
+  }
+
+  // Reads the touch whose X, Y and PHASE begin at the word start; its deltaPosition runs from the
+  // position before, when there is one.
+  static Touch ParseTouch(string[] words, int start, Vector2? before) {
     Touch touch = new Touch();
-    touch.position = new Vector2(float.Parse(words[0]), float.Parse(words[1]));
-    touch.phase = Enum.Parse<TouchPhase>(words[2]);
+    touch.position = new Vector2(float.Parse(words[start]), float.Parse(words[start + 1]));
+    touch.phase = Enum.Parse<TouchPhase>(words[start + 2]);
     if (before != null)
     {
       touch.deltaPosition = new Vector2(touch.position.x - before.Value.x, touch.position.y - before.Value.y);
     }
 
-    lastTouch = touch.position;
-    return Frame(touch);
+    return touch;
   }
 
   static bool Frame(params Touch[] touches) {
